Report parameters and LOB metadata on the custom report view model are stored as lists of DictionaryEntry pairs. Today any code that needs one value must scan the list itself, and code that "sets" a metadata value can only append, so the same key can end up in the list twice with no telling which one counts. We want the view model itself to look up a parameter or metadata value by its name and to update a metadata value in place. Parameter names should match regardless of letter case. Existing properties and their behaviour must stay as they are.

The view model keeps two keyed collections as plain lists of System.Collections.DictionaryEntry. lobMetaDataInfo is declared as IList, so it can be indexed and appended to. lobParamsList is declared as IEnumerable, so it can only be walked. Both are created empty in the constructor. Their property setters are public, though, so a caller can also assign null to them. The existing comment above lobMetaDataInfo states exactly this split: one list can be added to, the other is only enumerable.

What is missing is keyed access. A DictionaryEntry list is in practice a small dictionary, but the class gives no way to ask it for the value under a key. Every consumer has to write its own loop over Key and Value. Writing is worse. The only operation the IList offers that fits "set key X to value Y" is Add, and calling it twice for the same key leaves two entries. A later reader then picks whichever one its own loop finds first. Keys like parameter names probably come from SQL or user-built templates, so the same name can also show up in different letter cases.

I could switch the properties to a Dictionary or a Hashtable, but other parts of the program assign and read these lists. They probably serialise or bind them as lists too, so changing the types would break callers and possibly stored data. I keep the property types and contents as they are. Instead I add instance methods that work over the existing lists: GetLobMetaValue and SetLobMetaValue for the metadata list, and GetLobParamValue and HasLobParam for the parameter list. I do not add a setter for lobParamsList, because its declared type is only enumerable and a setter would have to replace the whole sequence. That goes against the intent the existing comment records.

Matching lives in one private helper, LobKeysMatch. When both keys are strings, it compares them with StringComparison.OrdinalIgnoreCase. Otherwise it falls back to object.Equals. That way string parameter names match regardless of case, and non-string keys, if any exist, keep ordinary equality. A second private helper, FindLobEntryValue, walks any IEnumerable of DictionaryEntry and returns the value of the first matching entry. Because of this, both getters share the same rule and return the same result for duplicate keys that are already in the data: the first entry wins.

SetLobMetaValue walks lobMetaDataInfo by index. When it finds a matching key, it replaces that slot with a new DictionaryEntry that keeps the original key object, so the key's casing is preserved, and carries the new value. It does this because DictionaryEntry is a struct and cannot be changed in place through the list indexer. If no entry matches, it appends a new pair. A null key throws ArgumentNullException, since a null key could never be looked up again. If the list has been set to null from outside, the method creates a fresh list first so the write still succeeds.

For edge cases, the getters return null both for a missing key and for a null key. They also return null when the list itself is null. That means a stored null value cannot be told apart from a missing one through GetLobMetaValue or GetLobParamValue. HasLobParam covers that case for parameters by answering purely on key presence, using Any from System.Linq. That is why the file gains a using for System.Linq, next to the existing System.Collections.Generic import.

Take an example. Suppose lobParamsList holds one entry with key "StartDate" and value "2020-01-01". Today, asking for "startdate" means writing a loop, and a naive Equals loop finds nothing. With the new lines, GetLobParamValue("startdate") returns "2020-01-01", HasLobParam("STARTDATE") returns true, and GetLobParamValue("EndDate") returns null. For writes, start from an empty lobMetaDataInfo. Calling Add for ("Region", "North") and then for ("Region", "South") leaves Count at 2 today. Calling SetLobMetaValue("Region", "North") and then SetLobMetaValue("region", "South") leaves Count at 1, with the single entry keyed "Region" and holding "South".

Nothing else in the class changes. The constructor still builds the same empty lists, the property declarations and validation attributes stay as they are, and FieldDetails, FilterDetails and RolesForReport are untouched. I place the new methods at the end of the CustomReports class, after ReportData, so the property block stays a plain list of properties. I extend the comment on lobMetaDataInfo so it tells readers to use the new methods for keyed reads and writes, and that an existing key is updated rather than duplicated.

Tests should pin down several points. A lookup that differs only in case finds the entry. A missing key and a null key both return null. When duplicates are already in the data, the first entry wins. SetLobMetaValue replaces rather than appends when the key already exists and keeps the original key's spelling. SetLobMetaValue appends when the key is new. SetLobMetaValue recreates the list when lobMetaDataInfo was set to null. A null key passed to SetLobMetaValue throws ArgumentNullException. HasLobParam returns true for a key whose stored value is null.

One thing still has to be checked. Existing callers that append to lobMetaDataInfo directly keep working, since the list stays an ordinary IList. They may want to move to SetLobMetaValue later to avoid duplicates, but that is outside this class and not required for the new methods to be correct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 using WFM.CommonHelper.DataAnotation;
@@ -82,6 +83,8 @@
         public string lobMetaInfo { get; set; }
         /// <summary>
         /// lobMetaDataInfo is an IList and can be added to; lobParamsList is only enumerable.
+        /// Use GetLobMetaValue / SetLobMetaValue for keyed access; SetLobMetaValue updates an
+        /// existing key instead of adding a second entry for it.
         /// </summary>
         public IList<System.Collections.DictionaryEntry> lobMetaDataInfo { get; set; }
 
@@ -99,6 +102,74 @@
         public bool IsActivityReport { get; set; }
 
         public string ReportData { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first lobMetaDataInfo entry with the given key, or null when there is none.
+        /// String keys are compared without regard to case.
+        /// </summary>
+        public object GetLobMetaValue(object key)
+        {
+            return FindLobEntryValue(lobMetaDataInfo, key);
+        }
+
+        /// <summary>
+        /// Replaces the value of the first lobMetaDataInfo entry with the given key, keeping its key,
+        /// or appends a new entry when no entry has that key.
+        /// </summary>
+        public void SetLobMetaValue(object key, object value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (lobMetaDataInfo == null)
+                lobMetaDataInfo = new List<System.Collections.DictionaryEntry>();
+
+            for (int i = 0; i < lobMetaDataInfo.Count; i++)
+            {
+                if (LobKeysMatch(lobMetaDataInfo[i].Key, key))
+                {
+                    lobMetaDataInfo[i] = new System.Collections.DictionaryEntry(lobMetaDataInfo[i].Key, value);
+                    return;
+                }
+            }
+            lobMetaDataInfo.Add(new System.Collections.DictionaryEntry(key, value));
+        }
+
+        /// <summary>
+        /// Returns the value of the first lobParamsList entry with the given key, or null when there is none.
+        /// </summary>
+        public object GetLobParamValue(object key)
+        {
+            return FindLobEntryValue(lobParamsList, key);
+        }
+
+        /// <summary>
+        /// True when lobParamsList has an entry with the given key, even if its value is null.
+        /// </summary>
+        public bool HasLobParam(object key)
+        {
+            return lobParamsList != null && key != null && lobParamsList.Any(entry => LobKeysMatch(entry.Key, key));
+        }
+
+        private static object FindLobEntryValue(IEnumerable<System.Collections.DictionaryEntry> entries, object key)
+        {
+            if (entries == null || key == null)
+                return null;
+            foreach (var entry in entries)
+            {
+                if (LobKeysMatch(entry.Key, key))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        private static bool LobKeysMatch(object entryKey, object key)
+        {
+            var entryText = entryKey as string;
+            var keyText = key as string;
+            if (entryText != null && keyText != null)
+                return string.Equals(entryText, keyText, StringComparison.OrdinalIgnoreCase);
+            return object.Equals(entryKey, key);
+        }
 
     }
 
